The signature selection panel forgets where a signature file came from as soon as it is opened, because only the bare file name stays in it. A user who checks several signatures in turn has to find each one in the dialog again to return to it. Let the panel offer the last five opened paths, newest first, for reopening without the dialog. Paths opened directly by other code count too. A path that differs only in letter case must not appear twice. The list lasts only as long as the panel's view model, and existing ways of opening files keep working.

Opening a signature file ends in OpenSignatureFile(string). It sets SignatureFileName to Path.GetFileName of the argument and then passes the full path to SignatureInfoPanelVm.OpenSignatureFile. After that, this view model holds only the short name. Two files with the same name in different folders look identical from here, and nothing in the class can lead back to a file that was open a moment ago.

The panel therefore has one user command, OpenSignatureFileCommand, and it always goes through the parameterless OpenSignatureFile. Someone who compares two or three signatures, or rechecks one after replacing the signed document, has to browse for the same file each time. The path was already known when the file was first opened, so the cure is to keep it instead of dropping it.

I want a short list of full paths, newest first, and a second command that takes one of them as its parameter. The natural place to record a path is OpenSignatureFile(string), because the command handler ends there and its summary says that code which already knows the path calls it directly. Recording in the command handler instead would miss those direct calls, and the list would then disagree with what the panel has actually shown.

Remembering only the current path and offering a recheck would be a smaller feature, but it would not help a user who moves between files, which is the more awkward case. Saving the list in user settings would go the other way: it would introduce a stored format for what is a convenience within one session. So the list lives in the view model and starts empty with each new instance.

For the view I expose a ReadOnlyObservableCollection<string> that wraps a private ObservableCollection<string>. A bound menu or list then follows changes without extra notifications, and outside code cannot reorder or fill the list. The new command uses the same one-argument RelayCommand constructor as the existing one, but it passes obj on instead of ignoring it. The handler takes the parameter as a string and does nothing if it is null, empty or of another type, so a menu item without a bound parameter is harmless.

The order inside RememberSignatureFile matters. It first removes any entry equal to the new path, then inserts the path at index 0, and only then drops the last entry if the count exceeds five. Suppose a.sig to f.sig in C:\sig are opened in that order. Today SignatureFileName is f.sig at the end and the other five paths are gone. With the list, it holds f, e, d, c, b, and a has fallen off. If C:\sig\d.sig is then opened again, the list becomes d, f, e, c, b, still five entries with nothing lost.

Duplicates are compared with StringComparison.OrdinalIgnoreCase, since this is a desktop panel on Windows, where paths normally ignore case. Opening C:\SIG\D.SIG after C:\sig\d.sig leaves one entry, in the newer spelling. I do not normalise paths any further: Path.GetFullPath can throw on malformed input, and that would add a new failure to a method that other code calls. A relative and an absolute path to the same file can therefore both be listed, which is acceptable for a convenience list.

Existing behaviour of OpenSignatureFile(string) has to hold. Path.GetFileName returns null for null, so a null argument currently reaches the info panel, and it still will. The remembering step ignores null and empty paths, so neither becomes a blank entry. It also runs after the info panel call, so if that call throws, the exception reaches the caller as before and the path is not recorded. A file that has since been deleted stays in the list, and choosing it goes to the info panel, which probably reports the failure as it does for any unreadable path; that still has to be checked. One new condition is that the collection should change on the UI thread once a view binds to it. Direct callers probably run there already, but that also needs checking.

Closing needs no change. The panel's code-behind calls CloseFile on this view model, and the header comment says that closing only clears the opened flag of the nested view model. Keeping the recent paths across a close is what makes them useful, because returning to a closed file is a main reason to want them. Two comments do need attention: the summary that says only the file name is kept here becomes false, and the header should mention the paths. The panel's markup also has to bind the list and the command before users see anything, which is separate work.

Tests should pin down the order after several opens, the limit with a sixth path, and the single entry when only the case differs. They should also check that a direct call with a path is recorded and that null leaves the list alone. For the new command, a listed path should become the first entry and set SignatureFileName, while a null parameter should change neither.

@@ -2,8 +2,11 @@
  * Backs the panel where the user chooses a signature file to check, and passes the rest of the
  * work to the nested info view model it receives. Opening a file keeps its name here and hands the
  * full path to that view model, which runs the verification. Closing only clears that view model's
- * opened flag.
+ * opened flag. The full paths of the last few opened files are kept here as well, so that one of
+ * them can be opened again without the dialog.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
 using Gardalor.GUI.Security.DigitalSignature;
@@ -19,11 +22,21 @@
 
         #endregion
 
+        #region "Recent files"
+
+        private const int MaxRecentSignatureFiles = 5;
+
+        private readonly ObservableCollection<string> _recentSignatureFiles = new ObservableCollection<string>();
+
+        #endregion
+
         public SignatureSelectionPanelVm(SignatureInfoPanelVm signatureInfoPanelVm, IDigitalSignatureService digitalSignatureService)
         {
             _digitalSignatureService = digitalSignatureService;
             SignatureInfoPanelVm = signatureInfoPanelVm;
+            RecentSignatureFiles = new ReadOnlyObservableCollection<string>(_recentSignatureFiles);
             OpenSignatureFileCommand = new RelayCommand(obj => OpenSignatureFile());
+            OpenRecentSignatureFileCommand = new RelayCommand(obj => OpenRecentSignatureFile(obj));
         }
 
         #region "Nested view models"
@@ -40,22 +53,33 @@
             set { NotifyPropertySet(() => SignatureFileName, value); }
         }
 
+        /// <summary>
+        /// Full paths of the files opened last, newest first. Kept only while this view model lives.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSignatureFiles { get; }
+
         #endregion
 
         #region "Commands"
 
         public ICommand OpenSignatureFileCommand { get; }
 
+        /// <summary>
+        /// Expects one of the paths in <see cref="RecentSignatureFiles"/> as the command parameter.
+        /// </summary>
+        public ICommand OpenRecentSignatureFileCommand { get; }
+
         #endregion
         
         /// <summary>
         /// Code that already knows the path also calls this directly. The full path goes to the
-        /// info panel, and only the file name is kept here.
+        /// info panel. The file name is kept here for display, and the path joins the recent files.
         /// </summary>
         public void OpenSignatureFile(string signatureFilePath)
         {
             SignatureFileName = Path.GetFileName(signatureFilePath);
             SignatureInfoPanelVm.OpenSignatureFile(signatureFilePath);
+            RememberSignatureFile(signatureFilePath);
         }
 
         public void SetSignatureInfo(DigitalSignatureInfo signatureInfo)
@@ -86,5 +110,45 @@
 
             OpenSignatureFile(signatureFile);
         }
+
+        /// <summary>
+        /// Command handler. A missing or unsuitable parameter leaves the shown file as it is.
+        /// </summary>
+        private void OpenRecentSignatureFile(object parameter)
+        {
+            string signatureFile = parameter as string;
+            if (string.IsNullOrEmpty(signatureFile))
+            {
+                return;
+            }
+
+            OpenSignatureFile(signatureFile);
+        }
+
+        /// <summary>
+        /// Puts the path at the top of the recent files. An earlier entry for the same path is
+        /// removed first, so that it does not push another file off the end.
+        /// </summary>
+        private void RememberSignatureFile(string signatureFilePath)
+        {
+            if (string.IsNullOrEmpty(signatureFilePath))
+            {
+                return;
+            }
+
+            for (int i = _recentSignatureFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSignatureFiles[i], signatureFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentSignatureFiles.RemoveAt(i);
+                }
+            }
+
+            _recentSignatureFiles.Insert(0, signatureFilePath);
+            if (_recentSignatureFiles.Count > MaxRecentSignatureFiles)
+            {
+                _recentSignatureFiles.RemoveAt(_recentSignatureFiles.Count - 1);
+            }
+        }
     }
 }
